A firmware bundle's metadata entry stores a free-text message next to the version and date, but loading the metadata brings back only the version and date. The message is always null on a loaded record, so nobody can see what a bundle's author wrote without opening the entry by hand.

Loading should return the message as it was saved, including messages with several lines. Where the stored message is empty, or the file lacks a version or date line, the message stays null. The stored file layout must not change, so existing bundles benefit too.

Serialize writes the message after the date line and an empty line, so the text is already in every bundle that was saved with one. From never picks it up. As soon as versionFound and dateFound are both true it breaks out of its loop, and the object it returns sets only IsValid on top of the version and date given to the constructor. Message therefore keeps its default of null, whatever the entry contains. The gap is purely on the reading side.

The loop's stopping point is also the natural place to start reading the message. When both header values have been seen, the reader stands just past the second of them, and what remains is the separator and the text. I put the work in a small private helper, ReadMessage, which takes the reader at that position, and call it just before the break. The header matching stays as it is, so version, date and IsValid come out as they do today.

The alternative is to collect lines inside the loop whenever they match neither header prefix. I don't like that. The loop trims each line, which would strip indentation from the message, and the title line would need filtering out. Message lines that happen to start like a header would also be confused with real ones. Reading the remainder in one piece after the header avoids all three problems.

The helper first skips lines up to and including the first blank one. For a file from Serialize that is exactly one line, because the separator directly follows the date. Skipping until a blank line, rather than assuming one, means an additional header line after the date would not leak into the message. If there is no blank line at all, the skip runs to the end of the stream, ReadToEnd returns an empty string and the message is null.

The last detail is the line break that WriteLine puts after the message. It isn't part of what the author wrote, so exactly one is removed. WriteLine uses the platform's own line ending, and a bundle may be built on one system and opened on another, so I accept both the two-character and the one-character form. I don't use TrimEnd, because it would also eat blank lines that belong to the message.

Take version 1.2.3 with the message "Fixes charging" followed by a second line "Adds icons", saved with "\n" endings. After the date line the stream holds an empty line, the two message lines and a final break. Today From stops there and Message is null. With the helper the empty line is consumed, the rest reads as "Fixes charging\nAdds icons\n", and dropping the final break gives back the original text. With a null message, only two line breaks follow the date line; the first ends the separator, the second is stripped, and the empty result becomes null, as now. An empty string also comes back as null, since the stored file cannot tell the two apart.

A file missing either header line never reaches the helper, so its message stays null. Serialize writes both lines, so that should only concern files made some other way, and I note the condition in the comment at the top, which currently says the message is never parsed. The bundle class calls From on opened archive entries, and it assigns Message itself before serializing, so the writing path should be unaffected. One thing callers could notice is that the entry is now read to its end, so a stream that fails late may throw where reading used to stop earlier.

Tests should save a record and load it back with a single-line message, a multi-line one with indentation and a trailing blank line, and a null one, checking version, date and IsValid alongside. Hand-built streams should cover both line endings regardless of the platform, a file that ends right after the date line, and a file with only a version line, where Message must remain null.

@@ -2,7 +2,8 @@
  * Holds a bundle's version, date and free-text message, and converts them to and from the small
  * text file stored as the bundle's metadata entry. The constructor marks a record valid when
  * either value differs from the defaults, but From marks it valid only when a version line was
- * present. Only version and date are read back; the message is written but never parsed.
+ * present. Version, date and message are all read back, but the message only from a file that
+ * holds both a version line and a date line.
  */
 using System;
 using System.IO;
@@ -38,6 +39,7 @@
             DateTimeOffset date = UninitializedDate;
             bool versionFound = false;
             bool dateFound = false;
+            string message = null;
 
             if (stream != null && stream.CanRead)
             {
@@ -62,9 +64,10 @@
                                 dateFound = true;
                             }
 
-                            // If we found both we can stop
+                            // If we found both the header is done and only the message is left
                             if (versionFound && dateFound)
                             {
+                                message = ReadMessage(sr);
                                 break;
                             }
                         }
@@ -76,8 +79,40 @@
             // date line is invalid.
             return new FirmwareBundleMetadata(version, date)
             {
-                IsValid = versionFound
+                IsValid = versionFound,
+                Message = message
             };
+        }
+
+        /// <summary>
+        /// Reads the free-text message that follows the header lines. The reader must stand just
+        /// after the last header line that was used.
+        /// </summary>
+        /// <returns>The message, or null when the file holds none.</returns>
+        private static string ReadMessage(TextReader reader)
+        {
+            // A blank line separates the header from the message. Any further header lines in
+            // front of it are skipped.
+            string line;
+            do
+            {
+                line = reader.ReadLine();
+            } while (line != null && line.Trim().Length > 0);
+
+            string message = reader.ReadToEnd();
+
+            // Serialize ends the message with one line break that is not part of it. The file may
+            // have been written on another platform, so both forms are accepted.
+            if (message.EndsWith("\r\n", StringComparison.Ordinal))
+            {
+                message = message.Substring(0, message.Length - 2);
+            }
+            else if (message.EndsWith("\n", StringComparison.Ordinal))
+            {
+                message = message.Substring(0, message.Length - 1);
+            }
+
+            return message.Length > 0 ? message : null;
         }
 
         public void Serialize(Stream outputStream)
@@ -92,6 +127,7 @@
                     // Only the UTC calendar date is written. It is formatted with the current
                     // culture, which is also the culture From parses it with.
                     sw.WriteLine("# Bundle Date " + Date.UtcDateTime.Date.ToShortDateString());
+                    // ReadMessage relies on this blank line to find the start of the message.
                     sw.WriteLine("");
                     sw.WriteLine(Message);
                 }
